Every animated viewport move follows the same pacing: a fast start with a long slowdown, fixed in the shared base class. A view that wants a gentle start, an even pace or a symmetric glide cannot have one without replacing the animation.

Let callers choose the pacing per animation through an EasingFunction property that takes any standard WPF easing function, as the built-in animations do. Animations that set nothing must move exactly as today. Whatever function is chosen, the move must begin at its start, finish on its target and never hand the concrete animations progress outside 0 to 1.

GetCurrentValue takes the clock's linear progress, raises it to the power of one third and passes the result to AdjustViewport. That curve is a literal in the method, and the method is sealed, so neither a caller nor a subclass can alter it there. The only freedom left is for a subclass to undo the cube root inside its own AdjustViewport, which would be awkward and would have to be repeated for each kind of movement.

The curve is also quite opinionated. At a clock progress of 0.125 the animation is already at 0.5, and at 0.5 it is at about 0.79. That suits a response to a click, but it makes a long flight across the map lurch at the start. The circular, linear pan and parabolic animations all derive from this class, so all three are tied to this one pacing.

WPF already has a vocabulary for this: IEasingFunction, with ready-made implementations such as QuadraticEase and SineEase, in the animation namespace this file already imports. I prefer that to an exponent property or an enum of my own. An exponent covers only one family of curves, and an enum would need a new member for each new wish. EasingFunction is also the name people know from DoubleAnimation, so it needs little explaining in code or XAML.

It has to be a dependency property rather than a plain field. The storyboard runs a frozen copy of the timeline, and the existing properties are registered precisely so that their values travel into that copy; a field would silently stay behind on the instance the caller configured. The base call in GetCurrentValueAsFrozenCore copies property values, and that covers the easing function too, so no extra copying is needed. The standard easing classes are freezables themselves. A custom IEasingFunction that is a plain object should simply be carried over by reference.

An unset property means null, and null keeps the cube root. I could make a PowerEase the default value instead, but its formula is a plain cube root of progress only in EaseIn mode with a Power of one third; with its own default settings existing movements would change. Keeping the Math.Pow branch for null leaves every animation created today with the same numbers: 0.125 still gives 0.5.

With a function set, the difference is plain. Take a QuadraticEase in EaseInOut mode at clock progress 0.25. The present code gives roughly 0.63 whatever the caller wants; the new code gives 0.125, so the map is still gathering speed. At 0.5 the same function gives 0.5 instead of about 0.79, which is the symmetric glide a longer move needs.

Some easing functions leave the unit range on purpose. BackEase with its defaults returns 1.375 at 0.5. Until now AdjustViewport has only ever received values from 0 to 1, because the cube root of such a value stays there, and the subclasses probably rely on that when they compute a position along a circle or a zoom along a parabola. I therefore limit the result to that range, so 1.375 becomes 1. The cost is that BackEase and ElasticEase lose their overshoot. I accept that, because extrapolated zoom levels on curves designed for a closed interval are a worse outcome, and I state the range on AdjustViewport so that implementers can depend on it.

The end points need care as well. The viewport is altered in place, so if the last call carries 0.98 the map simply rests short of its target. The standard functions return 0 at 0 and 1 at 1, but a custom one need not. Passing 0 and 1 through without easing guarantees the start and the landing, and it changes nothing for the cube root, which maps both values to themselves. A badly behaved function may then show a small jump on its final step, which is still better than stopping in the wrong place.

A test should use a small subclass that records the progress it receives. It should pin the default at 0.125 giving 0.5, an in-out quadratic at 0.25 giving 0.125, BackEase at 0.5 giving 1, and a custom function returning a constant 0.4 still giving 0 and 1 at the ends. One more case should read the progress through the frozen copy rather than the configured instance, since that is the path a storyboard takes and the one a mistake in the property registration would break.

@@ -1,7 +1,8 @@
 /*
  * Animates a MapViewport-typed property by altering the origin viewport in place instead of
  * interpolating between two values. GetCurrentValue eases the clock progress and passes it to the
- * subclass AdjustViewport. Subclasses set Duration and precompute their state in
+ * subclass AdjustViewport. The pacing comes from EasingFunction, or from a cube root when none is
+ * set. Subclasses set Duration and precompute their state in
  * InitializeDurationAndParameters, which runs while the storyboard builds its frozen copy, after
  * the start and target values have been copied.
  */
@@ -24,6 +25,12 @@
     public static readonly DependencyProperty TargetMapCenterProperty = DependencyProperty.Register("TargetMapCenter", typeof(Geom.Point), typeof(MapViewportAnimationBase), new UIPropertyMetadata());
     public static readonly DependencyProperty TargetZoomProperty = DependencyProperty.Register("TargetZoom", typeof(double), typeof(MapViewportAnimationBase), new UIPropertyMetadata());
 
+    public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(MapViewportAnimationBase), new UIPropertyMetadata());
+
+    /// <summary>
+    /// Moves the viewport to the given point of the animation. The progress is already eased and
+    /// always lies between 0 (start) and 1 (target), whatever EasingFunction is in use.
+    /// </summary>
     protected abstract void AdjustViewport(MapViewport viewport, double progress);
 
     #region Dependency properties
@@ -33,6 +40,12 @@
 
     public Geom.Point TargetMapCenter { get { return (Geom.Point)GetValue(TargetMapCenterProperty); } set { SetValue(TargetMapCenterProperty, value); } }
     public double TargetZoom { get { return (double)GetValue(TargetZoomProperty); } set { SetValue(TargetZoomProperty, value); } }
+
+    /// <summary>
+    /// Pacing of the movement. When null, the animation starts fast and slows down towards the end.
+    /// Functions that overshoot, such as BackEase, are held at the start or the target instead.
+    /// </summary>
+    public IEasingFunction EasingFunction { get { return (IEasingFunction)GetValue(EasingFunctionProperty); } set { SetValue(EasingFunctionProperty, value); } }
 
     #endregion
 
@@ -47,13 +60,33 @@
       if (target == null || !animationClock.CurrentProgress.HasValue)
         return null;
 
-      double progress = animationClock.CurrentProgress.Value;
-      // Cube root: progress 0.125 becomes 0.5, and 0.5 becomes about 0.79.
-      progress = Math.Pow(progress, 1d/3);  // Быстрое начало и плавное замедление к концу
+      double progress = EaseProgress(animationClock.CurrentProgress.Value);
 
       AdjustViewport(target, progress);
 
       return target;
+    }
+
+    /// <summary>
+    /// Converts the linear clock progress into the progress passed to AdjustViewport.
+    /// </summary>
+    private double EaseProgress(double progress)
+    {
+      // The end points are not eased: the viewport is changed in place, so a function that does not
+      // return exactly 1 at the end would leave the map short of its target.
+      if (progress <= 0d || progress >= 1d)
+        return progress;
+
+      var easingFunction = EasingFunction;
+
+      if (easingFunction == null)
+      {
+        // Cube root: progress 0.125 becomes 0.5, and 0.5 becomes about 0.79.
+        return Math.Pow(progress, 1d/3);  // Быстрое начало и плавное замедление к концу
+      }
+
+      // Some functions leave the 0..1 range, which subclasses are not expected to handle.
+      return Math.Max(0d, Math.Min(1d, easingFunction.Ease(progress)));
     }
 
     protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
